Some tests in the data-layer suite fail with unhelpful errors when the shared database lacks expected rows or a lookup finds nothing. An empty time zone table gives a bare index error, and a missing user gives a null reference. Each should fail with a message saying what is missing.

The `NuevoEdificio` helper reads `TIME_ZONE.Lista()[0].ID_TIME_ZONE` inline. Its comment already admits that this throws when the database holds no time zone. Every test that creates a building goes through this helper. On an unseeded database they all fail with an index-out-of-range exception from inside an object initializer, which says nothing about seed data. The user test has the same weakness at its end. It dereferences `USUARIO.BuscarPorEmail(...)` directly twice: `.ID_USUARIO` after activating the user, and `.EMAIL` on the seeded address. When the lookup returns null, and the test itself shows that it does for inactive users, the failure is a `NullReferenceException` instead of an assertion naming what was not found.

I keep the assertions themselves. The helper takes the list into a local, asserts it is non-empty with a message pointing at the time zone seed data, and then indexes it. I use `Any()` from the already-imported `System.Linq`, so the check does not depend on whether `Lista()` returns a list or an array. For the user lookups I store each result, assert it is non-null with `Assert.True(bool, string)`, which xUnit provides, and then keep the original `Assert.Equal` checks. I considered `Assert.NotNull`, but it takes no message, and the message is the point here.

Nothing gets loosened. The same values are compared and the same preconditions are required; only the failure text changes. With no time zones, the helper now reports "NuevoEdificio needs at least one time zone…" instead of "Index was out of range". If case-insensitive lookup broke, `BuscarPorEmail(u.ToUpper() + "@GRSALAS.ES")` returning null now fails with a message saying an active user was expected, not a null dereference. With correct data, both lookups pass exactly as before.

The helper's comment says the indexing throws on an empty table. That stops being true, so I reword it to describe the clearer failure. The other comments stay accurate.

@@ -22,9 +22,11 @@
 
         private static EDIFICIO NuevoEdificio(string nombre, int idPais = 34)
         {
-            // Takes the first entry of TIME_ZONE.Lista(), so this indexing throws unless the
-            // database holds at least one time zone.
-            EDIFICIO e = new EDIFICIO { DESC_EDIFICIO = nombre, ID_PAIS = idPais, ID_TIME_ZONE = TIME_ZONE.Lista()[0].ID_TIME_ZONE };
+            // Takes the first entry of TIME_ZONE.Lista(); an empty time zone table fails here with
+            // a message naming the missing seed data instead of an index error.
+            var zonas = TIME_ZONE.Lista();
+            Assert.True(zonas.Any(), "NuevoEdificio needs at least one time zone in the TIME_ZONE table of the test database.");
+            EDIFICIO e = new EDIFICIO { DESC_EDIFICIO = nombre, ID_PAIS = idPais, ID_TIME_ZONE = zonas[0].ID_TIME_ZONE };
             e.Guardar();
             return e;
         }
@@ -260,9 +262,13 @@
             leido.ACTIVO = true;
             leido.Guardar();
             // Once the user is active, email lookup finds them regardless of case.
-            Assert.Equal(usuario.ID_USUARIO, USUARIO.BuscarPorEmail(u.ToUpper() + "@GRSALAS.ES").ID_USUARIO);
+            USUARIO encontrado = USUARIO.BuscarPorEmail(u.ToUpper() + "@GRSALAS.ES");
+            Assert.True(encontrado != null, "An active user must be found by email ignoring case, but BuscarPorEmail returned null.");
+            Assert.Equal(usuario.ID_USUARIO, encontrado.ID_USUARIO);
             // Relies on this address already existing as an active user in the seeded data.
-            Assert.Equal("ana.garcia@grsalas.es", USUARIO.BuscarPorEmail("ana.garcia@grsalas.es").EMAIL);
+            USUARIO semilla = USUARIO.BuscarPorEmail("ana.garcia@grsalas.es");
+            Assert.True(semilla != null, "The seeded active user checked here is missing from the test database.");
+            Assert.Equal("ana.garcia@grsalas.es", semilla.EMAIL);
         }
     }
 }
